The extra input controls at the bottom of the cooperation contract form are strung together in one row without order. The fields come first, their labels later and without any text, and the group boxes are empty frames, so a user cannot tell which box takes the street and which the contact's surname. Arrange the fields that belong together in titled groups, each with a readable German caption in front, and title the small-business check box. The tab key should follow that order. Labels, frames and buttons without a matching field here may stay loose in the panel.

InitializeZusatzsteuerelemente creates every control with little more than a Name and then hands all of them to one FlowLayoutPanel in a single AddRange call. The flow panel places them strictly in that order, so the order of the array is the layout the user sees. That order follows the kind of control, text boxes before labels before drop-downs, and not what the fields mean.

The surname field shows the effect. txtNachnameAnsprechpartner is the fourth control in the array, while lblNachnameAnsprechpartner is the eleventh, with other text boxes and labels between them. The label is also created without a Text, so even if someone finds it, it probably says nothing unless other code of the form fills it in later.

The group boxes have the same problem from the other side. grpAnsprechpartner, grpKuendigungsfrist and grpProvision are created and added to the panel as siblings of the fields they are named after. Nothing in this method puts a field into them, so they appear as frames without a title and without content, and they use up space in a panel that is only 200 pixels high.

So there are two causes: missing captions, and a missing relation between caption, field and group. Setting only the texts would not be enough, because a caption seven places away from its field still misleads. Reordering the array alone would put caption and field next to each other, but the flow panel could break the line between them. The pair has to be one unit that the flow cannot split.

The group boxes that already exist are the natural unit. I fill each of them with a two-column table, caption on the left and field on the right, and let the outer flow panel arrange whole groups. The panel itself stays docked at the bottom, 200 high and scrolling, because I do not want to take room from the rest of the form as a side effect.

For the fields that have no group box of their own I add three: one for the contract data, one for the address and one for the sales partner. I keep them as local variables, since only this method needs them. New fields on a partial class would also risk a clash with a member declared in another piece, and there is nothing to gain from that here.

Where a label already exists I give it its text and use it, because other code probably addresses it by name, for instance to mark a missing entry. Salutation, first name, mobile number, category, member potential, the two commission values and the two notice-period lists have no label, so a small helper creates one with a text. The texts follow the control names closely and claim nothing more than those names do.

The pairs go to the filling helper as a flat parameter list, caption then field. A list of tuples would state the pairing more strictly, but it would tie the file to a newer language level or an extra type for a private helper with six calls in one place. An odd number of arguments fails on the index as soon as the form opens, which is early enough for a mistake that only a developer can make.

The size of each group comes from its contents. Take grpProvision with two spin editors of 100 by 20 and a margin of 3 on every side, and captions that are no taller. Each row then needs 26, the widest field 106, and the box becomes 12 + 130 + 106 + 8 = 256 wide and 26 + 52 + 8 = 86 high. Today that same box is an empty frame at whatever size the control starts with.

The contact group has five rows. With fields of the same height it comes to 26 + 130 + 8 = 164, which still fits the 200 of the outer panel. The telephone controls may well be taller than a text box, which is why I add up real heights and do not multiply by a constant. If a theme enlarges a field after construction, the table inside the group scrolls, so no field becomes unreachable.

Some controls stay directly in the panel. lblFirma, lblOrt, lblPLZ and lblEmail have no matching input among the controls created here, and a caption in front of nothing would confuse more than it helps. lblVermittlerName and lblVermittlerInfo are probably filled when the sales partner is read, so I place them right behind that group, where they can grow freely. The buttons and the three remaining group boxes keep their present state and only move behind the filled groups.

The tab order changes too, and for the better. Windows Forms numbers controls in the order they are added, so today the tab key goes from the sales partner box to the check box, then to the contract name, the surname and the street. With the groups it runs through the contract data first and then from group to group, row by row. The check box receives the text Kleinunternehmer, matching how the method's comment already describes it.

Nesting has one consequence I want to check. If other code hides or disables grpProvision, for example, the two commission fields now follow it, whereas until now only an empty frame changed. That is probably what such code means, but it deserves a look at the places that set Visible or Enabled on these boxes. The form's constructor calls this method without arguments, and the overview opens the form through that constructor; neither needs to change.

A test should pin down the relation, not pixel positions. For each input it can check that the parent is a TableLayoutPanel, that the control in column 0 of the same row is a RadLabel with a non-empty text, and that the surname sits in row 2 of the contact group. A second check should confirm that every control of the method is still reachable from the panel, because a control forgotten while regrouping would simply vanish from the form without an error.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Creates the controls above, and the sales partner box and the small-business check box that the main
-        /// piece declares, in the plainest layout: one scrolling flow panel at the bottom of the form.
+        /// piece declares, in one scrolling flow panel at the bottom of the form. Fields that belong together
+        /// sit in a titled group box, each with its caption in front; controls without a counterpart here stay
+        /// directly in the panel.
         /// </summary>
         private void InitializeZusatzsteuerelemente()
         {
@@ -69,18 +71,18 @@
             txtStrasse = new RadTextBox { Name = nameof(txtStrasse) };
             txtHausnummer = new RadTextBox { Name = nameof(txtHausnummer) };
             txtVornameAnsprechpartner = new RadTextBox { Name = nameof(txtVornameAnsprechpartner) };
-            lblVertragsname = new RadLabel { Name = nameof(lblVertragsname) };
-            lblVertragstyp = new RadLabel { Name = nameof(lblVertragstyp) };
+            lblVertragsname = new RadLabel { Name = nameof(lblVertragsname), Text = "Vertragsname" };
+            lblVertragstyp = new RadLabel { Name = nameof(lblVertragstyp), Text = "Vertragstyp" };
             lblFirma = new RadLabel { Name = nameof(lblFirma) };
-            lblNachnameAnsprechpartner = new RadLabel { Name = nameof(lblNachnameAnsprechpartner) };
-            lblBranche = new RadLabel { Name = nameof(lblBranche) };
-            lblStrasseKooperationspartner = new RadLabel { Name = nameof(lblStrasseKooperationspartner) };
-            lblHausnummer = new RadLabel { Name = nameof(lblHausnummer) };
+            lblNachnameAnsprechpartner = new RadLabel { Name = nameof(lblNachnameAnsprechpartner), Text = "Nachname" };
+            lblBranche = new RadLabel { Name = nameof(lblBranche), Text = "Branche" };
+            lblStrasseKooperationspartner = new RadLabel { Name = nameof(lblStrasseKooperationspartner), Text = "Straße" };
+            lblHausnummer = new RadLabel { Name = nameof(lblHausnummer), Text = "Hausnummer" };
             lblOrt = new RadLabel { Name = nameof(lblOrt) };
             lblEmail = new RadLabel { Name = nameof(lblEmail) };
-            lblVertriebspartner = new RadLabel { Name = nameof(lblVertriebspartner) };
+            lblVertriebspartner = new RadLabel { Name = nameof(lblVertriebspartner), Text = "Vertriebspartner" };
             lblPLZ = new RadLabel { Name = nameof(lblPLZ) };
-            lblTelefon = new RadLabel { Name = nameof(lblTelefon) };
+            lblTelefon = new RadLabel { Name = nameof(lblTelefon), Text = "Telefon" };
             lblVermittlerName = new RadLabel { Name = nameof(lblVermittlerName) };
             lblVermittlerInfo = new RadLabel { Name = nameof(lblVermittlerInfo) };
             dplVertragstyp = new RadDropDownList { Name = nameof(dplVertragstyp) };
@@ -94,12 +96,12 @@
             spnMitgliederpotential = new RadSpinEditor { Name = nameof(spnMitgliederpotential) };
             telTelefonAnsprechpartner = new LANNENO.UI.Winforms.UI.Forms.Controls.Telefon.TelefonNrControl { Name = nameof(telTelefonAnsprechpartner) };
             telMobilAnsprechpartner = new LANNENO.UI.Winforms.UI.Forms.Controls.Telefon.TelefonNrControl { Name = nameof(telMobilAnsprechpartner) };
-            grpAnsprechpartner = new RadGroupBox { Name = nameof(grpAnsprechpartner) };
+            grpAnsprechpartner = new RadGroupBox { Name = nameof(grpAnsprechpartner), Text = "Ansprechpartner" };
             grpVertragslaufzeit = new RadGroupBox { Name = nameof(grpVertragslaufzeit) };
-            grpKuendigungsfrist = new RadGroupBox { Name = nameof(grpKuendigungsfrist) };
+            grpKuendigungsfrist = new RadGroupBox { Name = nameof(grpKuendigungsfrist), Text = "Kündigungsfrist" };
             grpBearbeiter = new RadGroupBox { Name = nameof(grpBearbeiter) };
             grpRechnungsempfaenger = new RadGroupBox { Name = nameof(grpRechnungsempfaenger) };
-            grpProvision = new RadGroupBox { Name = nameof(grpProvision) };
+            grpProvision = new RadGroupBox { Name = nameof(grpProvision), Text = "Provision" };
             S5INLQFjQx8 = new RadButton { Name = nameof(S5INLQFjQx8) };
             FS7NLGperFM = new RadButton { Name = nameof(FS7NLGperFM) };
             vJpNLKof5g1 = new RadButton { Name = nameof(vJpNLKof5g1) };
@@ -107,10 +109,45 @@
             btnMitglieder = new RadButton { Name = nameof(btnMitglieder) };
 
             txtVertriebspartner = new RadTextBox { Name = nameof(txtVertriebspartner) };
-            radCheckBox1 = new RadCheckBox { Name = nameof(radCheckBox1) };
+            radCheckBox1 = new RadCheckBox { Name = nameof(radCheckBox1), Text = "Kleinunternehmer" };
+
+            var grpVertrag = new RadGroupBox { Name = "grpVertrag", Text = "Vertrag" };
+            var grpAdresse = new RadGroupBox { Name = "grpAdresse", Text = "Adresse" };
+            var grpVertriebspartner = new RadGroupBox { Name = "grpVertriebspartner", Text = "Vertriebspartner" };
+
+            GruppeFuellen(grpVertrag,
+                lblVertragsname, txtVertragsname,
+                lblVertragstyp, dplVertragstyp,
+                ErzeugeBeschriftung("Kategorie"), dplKategorie,
+                lblBranche, dplBranche,
+                ErzeugeBeschriftung("Mitgliederpotential"), spnMitgliederpotential);
+            GruppeFuellen(grpKuendigungsfrist,
+                ErzeugeBeschriftung("Monat"), dplKuendigungsfristMonat,
+                ErzeugeBeschriftung("Zum"), dplKuendigungsfristZum);
+            GruppeFuellen(grpProvision,
+                ErzeugeBeschriftung("Cent"), spnProvisionCent,
+                ErzeugeBeschriftung("Prozent"), spnProvisionProzent);
+            GruppeFuellen(grpAdresse,
+                lblStrasseKooperationspartner, txtStrasse,
+                lblHausnummer, txtHausnummer);
+            GruppeFuellen(grpAnsprechpartner,
+                ErzeugeBeschriftung("Anrede"), dplAnrede,
+                ErzeugeBeschriftung("Vorname"), txtVornameAnsprechpartner,
+                lblNachnameAnsprechpartner, txtNachnameAnsprechpartner,
+                lblTelefon, telTelefonAnsprechpartner,
+                ErzeugeBeschriftung("Mobil"), telMobilAnsprechpartner);
+            GruppeFuellen(grpVertriebspartner,
+                lblVertriebspartner, txtVertriebspartner);
 
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 200, AutoScroll = true };
-            panel.Controls.AddRange(new Control[] { txtVertriebspartner, radCheckBox1, txtVertragsname, txtNachnameAnsprechpartner, txtStrasse, txtHausnummer, txtVornameAnsprechpartner, lblVertragsname, lblVertragstyp, lblFirma, lblNachnameAnsprechpartner, lblBranche, lblStrasseKooperationspartner, lblHausnummer, lblOrt, lblEmail, lblVertriebspartner, lblPLZ, lblTelefon, lblVermittlerName, lblVermittlerInfo, dplVertragstyp, dplBranche, dplAnrede, dplKuendigungsfristMonat, dplKuendigungsfristZum, dplKategorie, spnProvisionCent, spnProvisionProzent, spnMitgliederpotential, telTelefonAnsprechpartner, telMobilAnsprechpartner, grpAnsprechpartner, grpVertragslaufzeit, grpKuendigungsfrist, grpBearbeiter, grpRechnungsempfaenger, grpProvision, S5INLQFjQx8, FS7NLGperFM, vJpNLKof5g1, MsrNLwipgcv, btnMitglieder });
+            panel.Controls.AddRange(new Control[]
+            {
+                grpVertrag, grpKuendigungsfrist, grpProvision, grpAdresse, grpAnsprechpartner,
+                grpVertriebspartner, lblVermittlerName, lblVermittlerInfo, radCheckBox1,
+                lblFirma, lblOrt, lblPLZ, lblEmail,
+                grpVertragslaufzeit, grpBearbeiter, grpRechnungsempfaenger,
+                S5INLQFjQx8, FS7NLGperFM, vJpNLKof5g1, MsrNLwipgcv, btnMitglieder
+            });
             Controls.Add(panel);
         }
 
@@ -121,6 +158,47 @@
         {
             dplKategorie.DataSource = _kategorieClient.GetKooperationenKategorien();
             dplKategorie.SetSelectedValue(_sonderkondition.KooperationenKategorieID);
+        }
+
+        /// <summary>
+        /// Creates a caption for a field that has no label of its own.
+        /// </summary>
+        private static RadLabel ErzeugeBeschriftung(string text)
+        {
+            return new RadLabel { Text = text };
+        }
+
+        /// <summary>
+        /// Fills the group box with one row per field, the caption on the left and the field on the right. The
+        /// controls are passed in pairs, each caption followed by its field. The box is made just large enough
+        /// for its rows; if a field grows later, the table inside scrolls.
+        /// </summary>
+        private static void GruppeFuellen(RadGroupBox gruppe, params Control[] beschriftungenUndFelder)
+        {
+            const int beschriftungBreite = 130;
+            const int reserve = 8;
+
+            var tabelle = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 2 };
+            tabelle.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, beschriftungBreite));
+            tabelle.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+            int feldBreite = 0;
+            int hoehe = 0;
+            for (int i = 0; i < beschriftungenUndFelder.Length; i += 2)
+            {
+                Control beschriftung = beschriftungenUndFelder[i];
+                Control feld = beschriftungenUndFelder[i + 1];
+
+                tabelle.Controls.Add(beschriftung, 0, i / 2);
+                tabelle.Controls.Add(feld, 1, i / 2);
+                feldBreite = Math.Max(feldBreite, feld.Width + feld.Margin.Horizontal);
+                hoehe += Math.Max(beschriftung.Height + beschriftung.Margin.Vertical, feld.Height + feld.Margin.Vertical);
+            }
+
+            gruppe.Padding = new Padding(6, 20, 6, 6);
+            gruppe.Controls.Add(tabelle);
+            gruppe.Width = gruppe.Padding.Horizontal + beschriftungBreite + feldBreite + reserve;
+            gruppe.Height = gruppe.Padding.Vertical + hoehe + reserve;
         }
 
         /// <summary>
